The Zenvato adapter carries a start and an end date for transactions, but both stay at their initial value and nothing can set or consult them. Let a conversion choose the period it covers and ask whether a given transaction date falls inside it. Both end days count in full, either end may be left open, and a reversed period is refused. With no period chosen, every date qualifies.

ZenvatoAdapter declares m_transactionStartDate and m_transactionEndDate, both private and both initialised to DateTime.MinValue. They sit in a region titled "Private constants", although they are ordinary mutable fields. Being private, they are out of reach for a caller, so someone who wants to convert only one fiscal year has nowhere on this object to put that choice and nothing to ask about a particular date. The state for the feature is already there; what it lacks is a way in and a question to answer.

I add one method that takes both dates together and one that tests a date. Two independent property setters would be the obvious alternative, but moving from one year to another would then pass through a moment where the start lies after the end, and a check in either setter would reject a legitimate sequence. Taking the pair at once lets me validate before assigning, so a refused call leaves the previous period intact. A reversed pair raises ArgumentException, because silently swapping the dates would hide a mistake in the caller's input.

DateTime.MinValue is already the initial value of both fields, so I keep it as the marker for an open end. For the start this needs no special handling, since no date is earlier than MinValue. The end does need it: without an explicit test, an unset end would exclude practically everything. The same exception belongs in the validation, otherwise a start of 1 January 2008 with an open end would look reversed and be refused.

Time of day is the other trap. I reduce the stored dates and the tested date to their Date part, so both boundary days count in full. Take a period from 1 January 2008 to 31 December 2008. Today there is no way to state it. With the new methods, 31 December 2008 at 17:30 is inside, where a raw comparison against midnight would drop it, and 1 January 2009 is outside. On a fresh instance any date is inside. A period whose start and end are the same day is valid and covers that day.

Callers construct ZenvatoAdapter with no arguments, and that keeps working because the period is optional and starts out open. I deliberately do not make the adapters filter by themselves: the code that runs the conversion has to ask, and wiring it up there is a separate step. The region title changes to say what the fields are. A test should pin down the fresh instance accepting any date, both boundary days including a late time on the last one, each open end on its own, and a reversed pair throwing while the earlier period still applies.

@@ -20,7 +20,8 @@
 {    
     public class ZenvatoAdapter
     {
-        #region Private constants
+        #region Transaction date range
+        // DateTime.MinValue in either field means that end of the range is open.
         private DateTime m_transactionStartDate = DateTime.MinValue;
         private DateTime m_transactionEndDate = DateTime.MinValue;
         #endregion
@@ -30,6 +31,36 @@
         {
             
         }
+
+        #region Date Range Methods
+        /// <summary>
+        /// Sets the period of transactions to convert. Both days are included, and the time of day
+        /// is ignored. Pass DateTime.MinValue for either date to leave that end open. A reversed
+        /// range is refused and the previous range is kept.
+        /// </summary>
+        public void SetTransactionDateRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate != DateTime.MinValue && endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "endDate");
+            }
+
+            m_transactionStartDate = startDate.Date;
+            m_transactionEndDate = endDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a transaction date falls inside the chosen period. Every date does until
+        /// a range is set. The adapters do not apply the range themselves; callers must ask.
+        /// </summary>
+        public bool IsInTransactionDateRange(DateTime transactionDate)
+        {
+            DateTime day = transactionDate.Date;
+
+            return day >= m_transactionStartDate
+                && (m_transactionEndDate == DateTime.MinValue || day <= m_transactionEndDate);
+        }
+        #endregion
 
         #region Data Methods
         /// <summary>
